When an interceptor has several overloads that could serve a target method, the three best-match searches take whichever acceptable one comes first in the list. A general overload taking object can therefore win over one whose parameters are exactly the target's, depending only on the order the methods arrive in. The searches before, in place of and after the target call should prefer the interceptor whose signature is closest to the target: parameters first, then return type. Equally close candidates should keep list order, and the caller's list must not be changed.

The three searches, GetBestMatchPre, GetBestMatchReplace and GetBestMatchPost, promise a best match by name, but what they do is a first match. Each walks interceptors in the order given, asks GetEmitterPre, GetEmitterReplace or GetEmitterPost about the current item, and returns as soon as the answer is not null. Nothing compares one candidate with another, so an acceptable but loose overload ends the search before a tighter one is even looked at.

That matters because the order is not something an interceptor author controls. The callers get a table from MethodHash.GetMethodHash for the interceptor's type, and the array they pass to these searches is probably a list of overloads taken from it. Such a list ultimately follows reflection, and the platform makes no promise about the order in which Type.GetMethods returns methods. Which interceptor runs around a target should follow from the signatures, which the author can read, and not from that order.

Take a target with one MemoryStream parameter, and a list holding void interceptors with the parameters object, Stream and MemoryStream, in that order. If GetEmitterPre accepts all three, GetBestMatchPre today returns the emitter for the object overload, because that is the first non-null answer. Reverse the list and the same code returns the MemoryStream overload. The result depends on position alone, even though one of the candidates is an exact fit.

I want to keep the question of acceptance separate from the question of preference. The GetEmitter methods already say whether a given interceptor can be used at a given point, and CreateEmitter probably has the last word on parameters. I don't want to restate those rules in a second place where they could drift apart. So the new code only decides the order in which candidates are offered. A candidate that ranks well but cannot be used still yields null, and the search moves on to the next one.

The obvious alternative is to keep looping, collect every non-null emitter and pick the best at the end. I prefer not to, because it would call CreateEmitter for candidates that are then thrown away. That call receives the DataTable used during proxy creation, and whether it leaves anything behind in that table would have to be checked. Ordering first and stopping at the first success means no emitter is requested after a usable one is found, which is how the loops behave today.

For ranking a single type I use four steps. An identical type scores 0, an interceptor type that is otherwise compatible scores 1, an interceptor type of object scores 2, and anything else scores 3. Compatibility runs in opposite directions for the two halves of a signature: an interceptor parameter has to accept the target's parameter, while an interceptor's return value has to fit the target's return type. That is why GetTypeRank is told whether the pair is compatible and does not work it out itself.

GetParameterRank adds these scores over all positions, and gives int.MaxValue when the number of parameters differs. An interceptor with a different shape may still be legitimate, for instance a generic one that takes the call as a whole, so it must stay in the list. It simply goes after the candidates that line up with the target position by position. Two parameterless methods get 0, which is right, since they agree completely.

For the example above, the object, Stream and MemoryStream overloads now score 2, 1 and 0, so they are offered in the order MemoryStream, Stream, object. GetBestMatchPre returns the emitter for the MemoryStream overload, whichever way the list was arranged. If that overload were refused, Stream would be tried next and object last.

With a target taking string and int, candidates taking (object, object), (string, object) and (string, int) score 4, 2 and 0. A fourth candidate taking (object, int) also scores 2 and so ties with (string, object) on parameters. I don't want to invent a reason to prefer one of those over the other. If their return types rank the same as well, they stay in the order they had in the list, which is what today's code would do between them.

Return type comes second because overloads written in C# always differ in their parameters, so that is where the author expresses intent. It still earns its place when parameter ranks tie, for example when a derived interceptor hides a base method with a new return type. For a parameterless target returning Stream, an interceptor returning MemoryStream ranks 1 and one returning object ranks 2, so the typed one is offered first. A void interceptor ranks 3 there and is offered last, if that interception point takes it at all.

The ordering has to happen on a copy. Since the list is probably the one held by the process-wide method cache, sorting it in place would reorder it for every other target of the same name, and might do so while another thread is reading it. OrderByCloseness therefore builds a new ArrayList and only reads the one it is given. I also avoid ArrayList.Sort, because it is not stable and would shuffle equal candidates. A plain insertion that moves only past strictly worse entries keeps ties in place, and overload lists are short enough that its cost should not matter.

Some behaviour at the edges needs care. The null check in each search stays ahead of the ordering, so a null list still throws ArgumentNullException, and an empty list still falls through the loop. One small difference follows from looking at the whole list up front: an item that is not a MethodInfo now throws InvalidCastException even when it sits behind a usable candidate, where earlier it was never reached. No sensible caller passes such a list, but the comment there should say so.

The signatures of the three searches stay as they are, so the derived creator keeps compiling against them. It also calls GetEmitterPre, GetEmitterReplace and GetEmitterPost directly, and those calls don't pass through the ordering, so the preference applies only to the three searches. The summaries of the searches should mention the preference, since it is now part of what a derived class can count on, and the comments saying that list order decides would otherwise be false.

A test should use a small derived creator whose CreateEmitter accepts everything and records the interceptor it was given. It should offer the MemoryStream example in forward and reverse order to each search and expect the exact overload both times, with a single recorded call. It should refuse the exact overload and expect Stream next, check that a tie keeps list order, check that a method with another parameter count is still found when it is alone, and confirm that the list passed in has the same order afterwards.

@@ -105,6 +105,7 @@
         /// Searches for the method to be used in the proxy or null
         /// from the specified method information of the specified interceptor
         /// before target method invocation.
+        /// The interceptor whose signature is closest to the target is tried first.
         /// </summary>
         /// <param name="target">
         ///		Target method information.
@@ -129,9 +130,10 @@
                 throw new ArgumentNullException("interceptors");
             }
 
-            // The first interceptor that yields an emitter wins, so list order decides which one
-            // is used. Each item must be a MethodInfo, or the cast throws InvalidCastException.
-            foreach (MethodInfo interceptor in interceptors)
+            // The closest interceptor that yields an emitter wins. List order only decides between
+            // equally close ones. Every item must be a MethodInfo, or the ordering throws
+            // InvalidCastException.
+            foreach (MethodInfo interceptor in OrderByCloseness(target, interceptors))
             {
                 IEmitter emitter = GetEmitterPre(target, interceptor, table);
                 if (emitter != null)
@@ -147,6 +149,7 @@
         /// Searches for the method to be used in the proxy or null
         /// from the specified method information of the specified interceptor
         /// when the target method is replaced.
+        /// The interceptor whose signature is closest to the target is tried first.
         /// </summary>
         /// <param name="target">
         ///		Target method information.
@@ -170,8 +173,8 @@
                 throw new ArgumentNullException("interceptors");
             }
 
-            // The first match in list order wins here too.
-            foreach (MethodInfo interceptor in interceptors)
+            // The closest match wins here too.
+            foreach (MethodInfo interceptor in OrderByCloseness(target, interceptors))
             {
                 IEmitter emitter = GetEmitterReplace(target, interceptor, table);
                 if (emitter != null)
@@ -187,6 +190,7 @@
         /// Searches for the method to be used in the proxy or null
         /// from the specified method information of the specified interceptor
         /// after target method invocation.
+        /// The interceptor whose signature is closest to the target is tried first.
         /// </summary>
         /// <param name="target">
         ///		Target method information.
@@ -210,8 +214,8 @@
                 throw new ArgumentNullException("interceptors");
             }
 
-            // The first match in list order wins here too.
-            foreach (MethodInfo interceptor in interceptors)
+            // The closest match wins here too.
+            foreach (MethodInfo interceptor in OrderByCloseness(target, interceptors))
             {
                 IEmitter emitter = GetEmitterPost(target, interceptor, table);
                 if (emitter != null)
@@ -391,6 +395,115 @@
             DataTable table);
 
         #endregion
+
+        #endregion
+
+        #region Candidate Ordering
+
+        /// <summary>
+        /// Copies the interceptor methods into a new list, closest signature first.
+        /// The list passed in may be shared, so it is only read.
+        /// </summary>
+        private static ArrayList OrderByCloseness(
+            MethodInfo target,
+            ArrayList interceptors)
+        {
+            ArrayList ordered = new ArrayList(interceptors.Count);
+
+            foreach (MethodInfo interceptor in interceptors)
+            {
+                // Moving only past strictly worse candidates keeps list order among equals.
+                int index = ordered.Count;
+                while (index > 0 &&
+                    CompareCloseness(target, interceptor, (MethodInfo)ordered[index - 1]) < 0)
+                {
+                    index--;
+                }
+
+                ordered.Insert(index, interceptor);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Compares two interceptor methods by their closeness to the target.
+        /// The result is negative if the first one is closer.
+        /// </summary>
+        private static int CompareCloseness(
+            MethodInfo target,
+            MethodInfo first,
+            MethodInfo second)
+        {
+            int result = GetParameterRank(target, first).CompareTo(
+                GetParameterRank(target, second));
+
+            // The return type only decides between equally close parameter lists.
+            if (result == 0)
+            {
+                result = GetReturnRank(target, first).CompareTo(
+                    GetReturnRank(target, second));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Ranks the parameters of an interceptor against the target; 0 is an exact match.
+        /// </summary>
+        private static int GetParameterRank(MethodInfo target, MethodInfo interceptor)
+        {
+            ParameterInfo[] targetParameters = target.GetParameters();
+            ParameterInfo[] interceptorParameters = interceptor.GetParameters();
+
+            // A different parameter count is still a candidate, but the last one to try.
+            if (targetParameters.Length != interceptorParameters.Length)
+            {
+                return int.MaxValue;
+            }
+
+            int rank = 0;
+            for (int i = 0; i < targetParameters.Length; i++)
+            {
+                Type targetType = targetParameters[i].ParameterType;
+                Type interceptorType = interceptorParameters[i].ParameterType;
+                rank += GetTypeRank(
+                    targetType,
+                    interceptorType,
+                    interceptorType.IsAssignableFrom(targetType));
+            }
+
+            return rank;
+        }
+
+        /// <summary>
+        /// Ranks the return type of an interceptor against the target; 0 is an exact match.
+        /// </summary>
+        private static int GetReturnRank(MethodInfo target, MethodInfo interceptor)
+        {
+            return GetTypeRank(
+                target.ReturnType,
+                interceptor.ReturnType,
+                target.ReturnType.IsAssignableFrom(interceptor.ReturnType));
+        }
+
+        /// <summary>
+        /// Ranks one type pair: 0 same type, 1 compatible, 2 object, 3 anything else.
+        /// </summary>
+        private static int GetTypeRank(Type targetType, Type interceptorType, bool compatible)
+        {
+            if (interceptorType == targetType)
+            {
+                return 0;
+            }
+
+            if (interceptorType == typeof(object))
+            {
+                return 2;
+            }
+
+            return compatible ? 1 : 3;
+        }
 
         #endregion
 
